When a set of modules has a missing or circular dependency, the loader only finds out once it reaches the faulty module. By then earlier modules have already been loaded, so the application is left half started, and the exception names just the first problem. Fixing a broken catalog means one restart per mistake.

A host should be able to opt in to having all dependencies of a load call checked before any of its modules is loaded, with every problem found reported in one InvalidOperationException. Hosts that do not opt in must see exactly today's behaviour and messages.

The private Load that takes the list of entries goes straight into a loop, and each pass hands one top-level entry to the recursive walk with a fresh path. Dependencies are resolved inside that walk, at the moment an entry is about to need them. Nothing checks the dependencies of a later entry before the earlier ones have gone through, unless one of those needs it.

That is the cause of the half-started state. The two throws, one for a cycle and one for a name that is not in the catalog, sit in the same method that does the loading. Whatever top-level entries came before the faulty one have been loaded by then, and there is no step that undoes them. Each throw also ends the whole call, so a second mistake stays hidden until the first is mended.

Take three entries in this order: Shell with no dependencies, Orders that needs Shell, and Reports that needs Printing, where nothing is called Printing. Today Shell loads, Orders loads, and then the call throws "The module [Reports] depends on the module [Printing], which is not in the catalog." With the new option on, the same call throws the same text, but neither Shell nor Orders has been loaded.

Now add Billing and Ledger after Reports, each needing the other. Today the message is still only the one about Printing, and the cycle shows up on the next start after that is fixed. With the option on, the message has two lines: the Printing one, then "Circular module dependency at the module [Billing]." The check meets Billing, goes to Ledger, and finds Billing again while it is still unfinished.

The obvious alternative is to make the check unconditional, or to work out the full order first and then load from it. I don't want that as the default. loadedNames belongs to the service and grows while modules load, so a module that itself asks the loader for another module can satisfy a name that a later entry needs. That works today because the name is looked up late. An advance check would call that name missing and refuse a set that loads fine, so the check has to be a choice, and its comment has to say why.

A public boolean property, CheckDependenciesFirst, fits how the service is created. The program registers it through Services.AddNew both for the root work item and for isolated work items, with the type alone and no arguments, so a constructor parameter would get in the way. A property that starts as false leaves those registrations compiling and behaving as they do. It is also per instance, so the root loader can be strict while an isolated one is not.

The check must agree with the walk about what counts as a problem, otherwise it is worse than useless. So it starts by skipping assemblies already in loaded, it accepts any dependency in loadedNames, and it looks for the rest among the entries by exact name with the first match winning. I move that lookup and the two message texts into small helpers that both sides call. The wording then cannot drift apart, and a single problem reads the same whether or not the option is on.

Since the check loads nothing, it needs its own stand-in for loaded. I keep a list of assemblies whose entries are finished, and test it before the path. That order matters for a diamond: if Orders and Reports both need Shell and a fourth module needs both, Shell is reached twice under one top-level entry. The second time it is already finished, so it is not mistaken for a cycle. Keeping assemblies rather than entries also mirrors the real walk when two entries share one assembly, because the second is skipped there too.

Repeats need some care. An entry's dependency list is read from the assembly and possibly extended by the module info, so the same name can probably turn up twice in one list. The throwing walk never shows this because it stops at the first hit, but a collecting check would print the same line twice. I therefore add a message only if it is not there yet. Finished entries are not visited again either, so a faulty module that several others need is reported once for its own fault.

Order of checks in the call itself stays put: a null workItem still throws ArgumentNullException first, and only then does the dependency check run. When it finds nothing, the usual loop follows unchanged. I leave the checks inside the walk in place, since they are the only ones when the option is off. The exception type is InvalidOperationException in both modes, so a caller that catches it today needs nothing new. The comment at the top of the file describes how input reaches the walk, so it should mention the optional check as well.

Tests should pin the default first: with the property untouched, the Shell, Orders, Reports set loads two modules and then throws the Printing message. With it on, the same set throws the same message and no module has been loaded. The five-entry set gives both lines in that order, joined by Environment.NewLine. After a failed check, a corrected call on the same service should load everything, because the check writes to neither loaded nor loadedNames.

A few further cases are worth having with the option on: a diamond that loads without complaint, a dependency on a module loaded by an earlier call, a missing name listed twice that yields one line, and a module that needs itself, which is reported as circular. The cost is one extra pass over lists that are probably short, so linear Contains calls are fine here, as they already are in the walk.

@@ -4,7 +4,8 @@
  * loaded assemblies and module names across calls, so a later call can depend on a module loaded
  * earlier without listing it again. A dependency is looked up first among the loaded names, then
  * among the entries of the current call; a missing name or a cycle throws
- * InvalidOperationException.
+ * InvalidOperationException. With CheckDependenciesFirst set, a separate walk looks for these
+ * problems in the whole call before the first module is loaded, and reports them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// entries.
         /// </summary>
         private readonly List<string> loadedNames = new List<string>();
+
+        /// <summary>
+        /// When true, each Load call checks the dependencies of all its modules before it loads any
+        /// of them, and one exception lists every problem found. The default is false: a problem is
+        /// thrown when the load reaches it, after earlier modules have been loaded. Leave it false
+        /// if a module loads others itself and later modules of the same call depend on those,
+        /// because the check cannot know their names in advance.
+        /// </summary>
+        public bool CheckDependenciesFirst { get; set; }
 
         public void Load(WorkItem workItem, params IModuleInfo[] modules)
         {
@@ -65,6 +75,8 @@
         {
             if (workItem == null)
                 throw new ArgumentNullException("workItem");
+            if (CheckDependenciesFirst)
+                CheckDependencies(entries);
             // Each top-level entry starts with a fresh path; entries already loaded as
             // dependencies of earlier ones return at once.
             foreach (Entry entry in entries)
@@ -79,17 +91,15 @@
             // cycle. Example: A needs B and B needs A; loading A puts A on the path and recurses
             // to B, and B's dependency reaches A, which is still on the path, so it throws.
             if (path.Contains(entry))
-                throw new InvalidOperationException(string.Format("Circular module dependency at the module [{0}].", entry.Name));
+                throw new InvalidOperationException(CircularMessage(entry));
             path.Add(entry);
             foreach (string dependency in entry.Dependencies)
             {
                 if (loadedNames.Contains(dependency))
                     continue;
-                // Matched by exact name; if two entries share a name, the first in the list is
-                // used.
-                Entry required = entries.Find(e => e.Name == dependency);
+                Entry required = FindEntry(entries, dependency);
                 if (required == null)
-                    throw new InvalidOperationException(string.Format("The module [{0}] depends on the module [{1}], which is not in the catalog.", entry.Name, dependency));
+                    throw new InvalidOperationException(MissingMessage(entry, dependency));
                 Load(workItem, required, entries, path);
             }
 
@@ -113,6 +123,68 @@
         }
 
         /// <summary>
+        /// Follows the dependencies of all entries in the order of the load, but loads nothing;
+        /// throws one exception with a line for each problem met.
+        /// </summary>
+        private void CheckDependencies(List<Entry> entries)
+        {
+            List<Assembly> finished = new List<Assembly>();
+            List<string> problems = new List<string>();
+            foreach (Entry entry in entries)
+                CheckDependencies(entry, entries, new List<Entry>(), finished, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private void CheckDependencies(Entry entry, List<Entry> entries, List<Entry> path, List<Assembly> finished, List<string> problems)
+        {
+            // finished stands in for the loaded list. It is tested before the path, so an entry
+            // that two others need is not taken for a cycle.
+            if (loaded.Contains(entry.Assembly) || finished.Contains(entry.Assembly))
+                return;
+            if (path.Contains(entry))
+            {
+                AddProblem(problems, CircularMessage(entry));
+                return;
+            }
+            path.Add(entry);
+            foreach (string dependency in entry.Dependencies)
+            {
+                if (loadedNames.Contains(dependency))
+                    continue;
+                Entry required = FindEntry(entries, dependency);
+                if (required == null)
+                    AddProblem(problems, MissingMessage(entry, dependency));
+                else
+                    CheckDependencies(required, entries, path, finished, problems);
+            }
+            finished.Add(entry.Assembly);
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            // A dependency can be listed twice for one entry; it is still one problem.
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        private static Entry FindEntry(List<Entry> entries, string name)
+        {
+            // Matched by exact name; if two entries share a name, the first in the list is used.
+            return entries.Find(e => e.Name == name);
+        }
+
+        private static string CircularMessage(Entry entry)
+        {
+            return string.Format("Circular module dependency at the module [{0}].", entry.Name);
+        }
+
+        private static string MissingMessage(Entry entry, string dependency)
+        {
+            return string.Format("The module [{0}] depends on the module [{1}], which is not in the catalog.", entry.Name, dependency);
+        }
+
+        /// <summary>
         /// One module to load: its assembly, plus a name and dependency list read from the assembly
         /// and possibly extended or overridden by the module info.
         /// </summary>
